The rainfall-bin record keeps four figures for each of nine stations, but each one can only be reached through its own property, such as FallMadison. Code that holds the station or the period in a variable has to write its own mapping to all those properties, and nothing tells it which stations exist. Please let callers read a figure by giving a station name and a period, and let them list the station names. A station or period the record does not know must raise an error, never a zero that passes for data. Existing properties keep working as they do.

The record is flat. Every station figure has its own double field and its own property, and the name joins a period to a station: ffPeriodBlair, FallBlair and so on, down to the Willow group at the end. That suits a caller who knows at compile time which figure it wants. It does not help a caller whose station comes from a choice made at run time, because the station exists only as part of a member name.

The comment on the last station group already admits half of this when it says that nothing here loops over the stations. The same is true from outside. There is no list of stations to walk and no single member that takes a station as an argument. A caller who wants the Fall figure for whichever station was picked has to write a nine-way branch, and a caller who varies the period too has to cover thirty-six names.

That mapping belongs next to the fields. Written elsewhere, it can fall out of step when a station is added here, and a copying slip such as returning a Spring value for Summer still compiles, since every figure is a double. One mapping in this class can be checked once, and the note that tells a maintainer what to touch for a new station can point at it.

I want three things: a small enum for the period, a fixed list of station names, and a method that takes both and returns the figure. The enum members use the same spelling as the property prefixes, ffPeriod, Fall, Spring and Summer, in the order the fields are declared. I keep ffPeriod exactly as it stands instead of tidying its case, so that enum member plus station name spells the property a reader would search for.

The station stays a string and does not become a second enum. A station picked at run time most likely arrives as text, so an enum would push a parsing step onto each caller. A list of strings also does two jobs: it can fill a choice, and it can be asked whether a name is known through its Contains method before any figure is read. The period is different, because it is a closed set of four that calling code normally chooses itself.

Reflection is the tempting shortcut: join the period and station text and fetch the property with that name. It would be a few lines long and would cover a new station without further work. But it turns a renamed property into a run-time failure, and the compiler could no longer vouch for any of the thirty-six names. An explicit switch costs one case per station, and each case names its four properties, so a rename breaks the build at once.

Replacing the fields with an array or a dictionary keyed by station would be the deeper remedy, and I leave it alone. The properties are public and named after row columns, and other code probably reads them directly. The lookup therefore sits on top of the properties and reads through them, so it holds no second copy of any figure. Assigning FallMadison and then asking for the Madison Fall figure gives the new value without any syncing.

To keep the switch from growing to thirty-six branches, each station case passes its four properties to one private helper, and the helper picks by period. The helper's parameters come in the same order as the enum, so each case reads left to right the same way. The risk that remains is two arguments swapped within a case. All four are doubles, so the compiler will not notice, and a test has to.

Take a record whose FallMadison is 3.5 and whose SpringMadison is 4.25. Today a caller holding the text Madison can only get 3.5 by writing its own comparison against that text and then naming FallMadison. With the lookup, GetStationFigure("Madison", StationPeriod.Fall) returns 3.5, and the same call with StationPeriod.Spring returns 4.25. Reading the two properties directly still gives 3.5 and 4.25.

An unknown station must not come back as 0. The comment at the top of the file says that a missing or NULL column is replaced with a default, so a zero already has to be treated with some care. A misspelled name that also produced zero would add a third meaning that nobody could tell apart. So "Milwaukee" throws an ArgumentException whose message carries the rejected text, and a null station ends in the same default branch, because a switch on a null string matches no case.

Matching is exact, including case. "madison" throws, and so does "Richland Center" with a space, because the list spells it RichlandCenter as the properties do. I considered ignoring case and spaces, but then there would be several accepted spellings while the list shows one. Anything taken from the list works as it stands, and a caller with its own display text can translate it once at its own edge.

The period needs a guard as well, since C# lets any integer be cast to an enum. (StationPeriod)4 names no member, and with a known station it reaches the helper's default branch and throws ArgumentOutOfRangeException. If both arguments are bad, the station is reported first, because the period is only examined once a station case has matched. I see no need to promise more about that order than the code itself shows.

The list is a static read-only field holding a ReadOnlyCollection, so no caller can change an entry for everyone else. I prefer a field to a static property because this is a data class, and code elsewhere may enumerate public properties to match them with columns; I have not checked that, and a field avoids the question. Its order follows the field groups, from Blair to Willow. The type needs the System.Collections.ObjectModel namespace, which is the only new import.

The test that matters gives all thirty-six properties different values and compares each one with the lookup for its station and period, which catches any swapped argument. A second walks StationNames and checks that every entry is accepted for every period, so the list cannot gain a name that the switch lacks unnoticed. Beyond that, I would pin the failures for an unknown name, a null name, a name in the wrong case and an undefined period. The comments on the last station group and on the station properties also have to mention the list and the switch, since both are now part of adding or renaming a station.

@@ -1,13 +1,15 @@
 /*
  * Turns one database row into a record of rainfall-bin figures for a state: an ID, a StateFips
  * number and abbreviation, minimum, maximum and average values, and four figures for each of nine
- * stations. The nested Reader hands its base class a private Mapper. The Mapper reads every column
+ * stations, which can also be looked up by station name and period. The nested Reader hands its
+ * base class a private Mapper. The Mapper reads every column
  * by name, replaces a missing or NULL column with a default, parses numbers with the current
  * culture, and clears IsDirty only after all columns are set. Equality compares every stored value
  * except IsDirty, while the hash uses ID alone. No property setter touches IsDirty, so editing a
  * loaded record leaves it marked clean.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Data;
 using BasicDAL.Abstract;
 using SnapPlus.Utility;
@@ -21,6 +23,38 @@
     /// </summary>
     public class ClimateData_Rainbins : SnapPlusBase<ClimateData_Rainbins>
     {
+        #region STATION LOOKUP
+        /// <summary>
+        /// The four figures kept for each station, in the order their fields are declared. Each
+        /// member is spelled like the prefix of the station properties it stands for.
+        /// </summary>
+        public enum StationPeriod
+        {
+            ffPeriod,
+            Fall,
+            Spring,
+            Summer
+        }
+
+        /// <summary>
+        /// Every station name GetStationFigure accepts, spelled like the suffix of the station
+        /// properties and in the order of the field groups. The collection is read-only, so a
+        /// caller cannot change it for others.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> StationNames = Array.AsReadOnly(new string[]
+        {
+            "Blair",
+            "Burlington",
+            "Chilton",
+            "Crivitz",
+            "Hancock",
+            "Madison",
+            "RichlandCenter",
+            "Spooner",
+            "Willow"
+        });
+        #endregion
+
         #region PRIVATE FIELDS
         /// <summary>
         /// Starts dirty so a record built in code counts as unsaved. Only the Mapper clears it
@@ -88,7 +122,8 @@
 private double m_SummerSpooner;
 /// <summary>
 /// Last station group. Nothing here loops over the stations, so adding one means adding four
-/// fields, four properties, four Mapper reads and four Equals terms by hand.
+/// fields, four properties, four Mapper reads and four Equals terms by hand, plus one entry in
+/// StationNames and one case in GetStationFigure.
 /// </summary>
 private double m_ffPeriodWillow;
 private double m_FallWillow;
@@ -184,6 +219,8 @@
         /// <summary>
         /// Each station property is plain storage, filled from the row column with exactly the same
         /// name. The Mapper's column strings and these property names must be renamed together.
+        /// Each name is a StationPeriod member followed by an entry of StationNames, so a renamed
+        /// station must change there and in GetStationFigure too.
         /// </summary>
         public double ffPeriodBlair
         {
@@ -403,6 +440,57 @@
         #endregion
 
         #region PUBLIC METHODS
+        /// <summary>
+        /// Returns one station figure chosen by station name and period, the same value the
+        /// matching property gives. The station must be spelled exactly as in StationNames,
+        /// including case.
+        /// </summary>
+        public double GetStationFigure(string station, StationPeriod period)
+        {
+            switch (station)
+            {
+                case "Blair":
+                    return PickPeriod(period, ffPeriodBlair, FallBlair, SpringBlair, SummerBlair);
+                case "Burlington":
+                    return PickPeriod(period, ffPeriodBurlington, FallBurlington, SpringBurlington, SummerBurlington);
+                case "Chilton":
+                    return PickPeriod(period, ffPeriodChilton, FallChilton, SpringChilton, SummerChilton);
+                case "Crivitz":
+                    return PickPeriod(period, ffPeriodCrivitz, FallCrivitz, SpringCrivitz, SummerCrivitz);
+                case "Hancock":
+                    return PickPeriod(period, ffPeriodHancock, FallHancock, SpringHancock, SummerHancock);
+                case "Madison":
+                    return PickPeriod(period, ffPeriodMadison, FallMadison, SpringMadison, SummerMadison);
+                case "RichlandCenter":
+                    return PickPeriod(period, ffPeriodRichlandCenter, FallRichlandCenter, SpringRichlandCenter, SummerRichlandCenter);
+                case "Spooner":
+                    return PickPeriod(period, ffPeriodSpooner, FallSpooner, SpringSpooner, SummerSpooner);
+                case "Willow":
+                    return PickPeriod(period, ffPeriodWillow, FallWillow, SpringWillow, SummerWillow);
+                default:
+                    // A null station lands here too. Returning 0 would look like a real figure.
+                    throw new ArgumentException("Unknown station: " + station, "station");
+            }
+        }
+
+        /// <summary>
+        /// Picks one of a station's four figures. The parameters follow the order of
+        /// StationPeriod.
+        /// </summary>
+        private static double PickPeriod(StationPeriod period, double ffPeriod, double fall, double spring, double summer)
+        {
+            switch (period)
+            {
+                case StationPeriod.ffPeriod: return ffPeriod;
+                case StationPeriod.Fall: return fall;
+                case StationPeriod.Spring: return spring;
+                case StationPeriod.Summer: return summer;
+                default:
+                    // Only a number cast to StationPeriod without a matching member gets here.
+                    throw new ArgumentOutOfRangeException("period", period, "Unknown station period.");
+            }
+        }
+
         /// <summary>
         /// Since the StateAbbr setter already turns null into empty, this check can only matter if
         /// the setter changes.
